The set and show lines only handle public fields whose values Convert.ChangeType understands. A Vector3 field, an enum, or a reference such as PlatformWalker.spawnPoint cannot be set from the input. Members exposed as properties cannot be reached at all. A misspelt component or field name gives only a bare null-reference message. The host should take values the way Unity's inspector does:

- a vector as x,y,z;
- a reference by its object's name, with "none" to clear it.

Show should print a null reference as "none". Mistakes should be reported plainly, so that scripted scenes and tests can be driven fully from text.

Today `Run` splits a line into words and works out which words name the object, the component and the field. It finds the component type by name, first among the scripts' own types and then under `UnityEngine.`, and looks up a public field with `GetField`. For `set` it converts the last word with `Convert.ChangeType(..., field.FieldType, CultureInfo.InvariantCulture)`. For `show` it prints `Convert.ToString` of the value. That is enough for the float, int and bool fields the scene sets in code, such as `movementSpeed`, `zDistance` or `detachChildren`.

It falls short as soon as a field is not a simple convertible type. `ChangeType` only converts to types that implement `IConvertible`. A `Vector3`, a `Transform`, a `GameObject` or a component reference all throw `InvalidCastException`, and so does an enum. The scene itself wires `spawnPoint` on `PlatformWalker` to a `Transform`. A line like "set Mario 0 PlatformWalker spawnPoint Timed" therefore reaches `ChangeType` with the string "Timed" and the type `Transform`. The host prints the cast exception's message and changes nothing. The header comment promises "as Unity's inspector does", and the inspector lets you drag an object into such a slot. The text interface should have an equivalent.

The lookup is also field-only. If any component the scripts or the engine layer expose carries its value as a property rather than a field, `GetField` returns null. The next line then dereferences it. The same happens with a plain typo. "show Goomba moveGoomba speed" gets a null `field`, and `field.GetValue` throws a `NullReferenceException`. The user sees "Object reference not set to an instance of an object." with no hint of which word was wrong. A misspelt component name is no better: `GetType` returns null on both sides of the `??`, and `GetComponent` is handed null. It probably throws or returns null, and either way the line fails with an unhelpful message.

So the work has one goal: make `set` and `show` cover every public member a script or component can expose, with clear reports when a word does not match. I want a value parser that knows the types the inspector knows. I also want the member lookup to fall back from fields to properties, with explicit messages at each point where a name can fail to resolve.

For the parser I am writing a small `Parse (string text, Type type)` helper beside `Build` and `Run`, rather than growing the `set` branch inline. The conversion has several cases, and keeping them out of `Run` keeps the word-splitting logic readable. `Vector3` is written x,y,z, split on commas, and each part parsed with the invariant culture. I use the same culture `ChangeType` already uses, so "0.5" means the same thing everywhere. The parts feed the three-float `Vector3` constructor the file already calls. Anything other than three parts gets a `FormatException` that names the expected shape. Enums go through `Enum.Parse` with case ignored. Every other type still ends in the existing `ChangeType` call, so the numbers and booleans that work today go down exactly the same path.

References are the interesting case. The value is a single word: `last` is computed as `words.Length - 3` for `set`, so everything but the final word belongs to the object, component and field. The scene's object names contain spaces, like "Spawn Point", "Mario 0" and "Level 1". So I let an underscore stand for a space in a reference value. I could make the value span several words instead, but then the split between object name and value would become ambiguous, since the object name is already variable length and is found by counting back from the end. Underscores keep the current counting intact.

Once the name is resolved with `GameObject.Find`, the field type decides what is stored. A `GameObject` field gets the object, a `Transform` field gets its `transform`, and any other component type gets `GetComponent(type)`. I test for `Transform` explicitly in the branch condition as well as through `typeof(Component).IsAssignableFrom`. That covers the case where the engine layer's `Transform` does not derive from `Component`. The word "none" clears the reference, which is how the inspector shows an empty slot. Failure to find the object or the component throws an `ArgumentException` with a plain message. Like other thrown failures, it is caught in `Main` and printed.

In `Run` itself the lookup gains checks at each step. If the type name resolves to nothing, the line prints "Colider is not a component" (for that spelling) and returns, before `GetComponent` is ever handed a null. If the object lacks the component, it prints "Brick has no hitBrick"-style text. If `GetField` finds nothing, I try `GetProperty` before giving up. If neither exists, it prints "moveGoomba has no field speed". For `set` on a property I check `CanWrite` first and report "cannot be set" instead of letting reflection throw its own message. I keep `component.GetType()` for the member lookup, as today, so a subclass's members are found the same way.

For `show`, the value is read from whichever member was found. It is printed through a tiny `Shown` helper, which writes "none" for null and otherwise the same `Convert.ToString(..., InvariantCulture)` as before. This is the one visible change to output that already worked: an empty reference now prints "none" instead of an empty string after the equals sign. I want that symmetry, because whatever show prints for an empty slot should be accepted back by set. The member name printed is still the reflected name, as with `field.Name` today.

Two examples. Today "set Mario 0 PlatformWalker spawnPoint Timed" splits into six words. `last` is 3, `name` is "Mario 0" and the component is `PlatformWalker`. `ChangeType("Timed", typeof(Transform))` then throws, and the cast message is printed. Afterwards the same line resolves "Timed" with `GameObject.Find`, sees that the field type is `Transform`, and stores `target.transform`. Mario would then probably respawn at the Timed object instead of the Spawn Point. The reverse, "set Mario 0 PlatformWalker spawnPoint Spawn_Point", turns the underscore back into a space and restores the original wiring. For "show Goomba moveGoomba speed", today's output is the null-reference message. Afterwards it is "moveGoomba has no field speed", and nothing throws.

The edge cases I am watching are these. A vector with two parts or a non-number part fails with a format message and leaves the field untouched. A reference name that is not active fails the same way `show` does for an inactive object, because `GameObject.Find` only sees active objects; the message reads "is not found active" to match. A property getter that throws still goes through the existing catch. Lines that worked before behave identically. The frame-running branch, the position-and-rotation `show`, and the `words[1..last]` name splitting are untouched. Simple-typed `set` lines still reach `ChangeType` with the same arguments. Tests that call `Program.Build` and feed lines to `Program.Run` keep their current results for valid input.

The header comment and the comment above `last` describe the grammar, so both need updating. They should mention properties, the x,y,z form, the underscore convention and "none". Otherwise they would understate what `set` accepts.

A test should pin several things:

- setting `spawnPoint` to another object by its underscored name, then checking where Mario reappears after falling into Lava;
- a vector written x,y,z and shown back;
- "none" clearing a reference and show printing "none";
- three of the new error texts (unknown component type, missing component, missing field), each printed without an exception escaping `Run`'s callers;
- a plain float `set` and `show` on `moveGoomba`, giving the same printed text as before.

@@ -1,8 +1,10 @@
 // The start: plays the host's part for the scripts. It builds one scene in code, then reads lines
 // from standard input to its end:
 //   N NAME...                          run N frames holding those names (Left, Right, Jump, Run, V, C)
-//   set OBJECT COMPONENT FIELD VALUE   set a public field, as Unity's inspector does
-//   show OBJECT [COMPONENT FIELD]      print an object's position and rotation, or that field
+//   set OBJECT COMPONENT FIELD VALUE   set a public field or property, as Unity's inspector does: a vector
+//                                      is written x,y,z, an object or component by its object's name with
+//                                      _ for each space, and none clears a reference
+//   show OBJECT [COMPONENT FIELD]      print an object's position and rotation, or that field or property
 // The argument 002 puts the second part's level switch in the first part's place.
 using System;
 using System.Globalization;
@@ -111,6 +113,44 @@
       Make("Level Changer", 0, 0, null).AddComponent<levelChanger>();
   }
 
+  // A value as written on a set line, made into the field's type.
+  static object Parse (string text, Type type) {
+    if (type == typeof(Vector3)) {
+      string[] parts = text.Split(',');
+      if (parts.Length != 3)
+        throw new FormatException(text + " is not a vector x,y,z");
+      return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+    }
+    if (type.IsEnum)
+      return Enum.Parse(type, text, true);
+    if (type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type)) {
+      if (text == "none")
+        return null;
+      string name = text.Replace('_', ' ');
+      GameObject target = GameObject.Find(name);
+      if (target == null)
+        throw new ArgumentException(name + " is not found active");
+      if (type == typeof(GameObject))
+        return target;
+      if (type == typeof(Transform))
+        return target.transform;
+      Component part = target.GetComponent(type);
+      if (part == null)
+        throw new ArgumentException(name + " has no " + type.Name);
+      return part;
+    }
+    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+  }
+
+  static float Number (string text) {
+    return float.Parse(text, CultureInfo.InvariantCulture);
+  }
+
+  // A value as show prints it; an empty reference is none, as set takes it.
+  static string Shown (object value) {
+    return value == null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture);
+  }
+
   // One input line.
   public static void Run (string line) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -128,7 +168,7 @@
       Console.WriteLine(name + ": position " + found.transform.position + ", rotation " + found.transform.rotation);
       return;
     }
-    // The object's name, then the component and the field, and for set the value.
+    // The object's name, then the component and the field or property, and for set the value.
     int last = words[0] == "set" ? words.Length - 3 : words.Length - 2;
     if (last > 1) {
       name = string.Join(" ", words[1..last]);
@@ -138,11 +178,34 @@
       Console.WriteLine(name + " is not found active");
       return;
     }
-    Component component = found.GetComponent(typeof(PlatformWalker).Assembly.GetType(words[last]) ?? typeof(Component).Assembly.GetType("UnityEngine." + words[last]));
+    Type type = typeof(PlatformWalker).Assembly.GetType(words[last]) ?? typeof(Component).Assembly.GetType("UnityEngine." + words[last]);
+    if (type == null) {
+      Console.WriteLine(words[last] + " is not a component");
+      return;
+    }
+    Component component = found.GetComponent(type);
+    if (component == null) {
+      Console.WriteLine(name + " has no " + words[last]);
+      return;
+    }
     FieldInfo field = component.GetType().GetField(words[last + 1]);
-    if (words[0] == "set")
-      field.SetValue(component, Convert.ChangeType(words[last + 2], field.FieldType, CultureInfo.InvariantCulture));
-    else
-      Console.WriteLine(name + " " + words[last] + "." + field.Name + " = " + Convert.ToString(field.GetValue(component), CultureInfo.InvariantCulture));
+    PropertyInfo property = field == null ? component.GetType().GetProperty(words[last + 1]) : null;
+    if (field == null && property == null) {
+      Console.WriteLine(words[last] + " has no field " + words[last + 1]);
+      return;
+    }
+    if (words[0] == "set") {
+      if (field != null)
+        field.SetValue(component, Parse(words[last + 2], field.FieldType));
+      else if (property.CanWrite)
+        property.SetValue(component, Parse(words[last + 2], property.PropertyType));
+      else
+        Console.WriteLine(words[last] + "." + property.Name + " cannot be set");
+    }
+    else {
+      object value = field != null ? field.GetValue(component) : property.GetValue(component);
+      string member = field != null ? field.Name : property.Name;
+      Console.WriteLine(name + " " + words[last] + "." + member + " = " + Shown(value));
+    }
   }
 }
